Turning a status code from the BriviVia 3000/3500 into readable text is unreliable. Several ERROR_CODES members share a value: code 1 has three names and code 233 has two. The enum's own ToString makes no promise about which alias it returns. A code with no member, such as acknowledgement byte 136, comes out as bare digits that look like a valid answer. Callers need one dependable way to name an acknowledgement or error code. It should list every alias of a shared value in a fixed order and mark undefined codes clearly, without changing any code's value.

The class holds two plain enums, CMD_ACK and ERROR_CODES, and nothing else. The only tool a caller has for turning a received number into text is the cast plus ToString. The communication code casts the first received acknowledgement byte straight to CMD_ACK and compares it against CMD_OK and CMD_MORE_DATA, and it probably uses the same cast whenever it reports anything. The file's own comments already point at the weak spots. An unlisted integer casts without error to a nameless value whose ToString is just its digits. The same number means different things in the two enums.

Shared values are the sharper problem. In ERROR_CODES, EC_FALSE, DSP_ERR_1 and DSP_ERR_2 are all 1, and ERROR_RLE_WRITE and EXCEEDED_BUFFER_SIZE are both 233. When several members carry one value, Enum.ToString gives no promise about which name it returns. A log line for code 1 may therefore read EC_FALSE on one build and DSP_ERR_2 on another. A reader then has to go back to the enum to find out that the other names were meant just as much.

I do not want to touch the values themselves. DSP_ERR_2 = 1 looks odd, but the numbers are what the machine sends and what any stored or logged data refers to. Renumbering a member could silently change the meaning of a code that is already in use. The feature only adds a way to read codes. Every existing member, value and enum name stays exactly as it is, so the cast of the received byte and the comparisons with CMD_OK and CMD_MORE_DATA compile and behave as before.

The shape I settle on is a pair of public static methods on the class, DescribeAck and DescribeError, each taking an int. Taking int is deliberate, because a code usually arrives as a byte or an int before anyone casts it. A byte widens to int implicitly, so the raw receive buffer element can be passed directly. I also add overloads that take the enum value itself, since the communication code already holds a CMD_ACK and an ERROR_CODES value may arrive the same way. Having two separately named methods, rather than one method guessing the enum, keeps the rule from the CMD_UNKNOWN comment intact: a raw code must be read with the enum it came from.

Both methods share one private helper, DescribeCode. It walks Enum.GetNames for the given type, converts each parsed member to int with Convert.ToInt32, and collects every name whose value equals the code. When nothing matches, it returns a prefix followed by the number in brackets. The prefix is UNDEFINED_CMD_ACK for acknowledgements and UNDEFINED_ERROR_CODE for errors, so an unknown code can never be mistaken for a name. When there are matches, it sorts them with StringComparer.Ordinal and joins them with '/'. The sort is what makes the result fixed. I do not rely on the order of GetNames for equal values or on declaration order through reflection, because neither is something I want the output to depend on.

I considered Enum.IsDefined followed by ToString. It handles the undefined case but still returns only one arbitrary alias for 1 and 233. I also considered a hand-written switch over every member. It would drift out of date the moment someone adds a code in one of the gaps the comments describe, such as 11 to 19 or 127 to 129. Reading the names from the enum type means a new member is covered with no extra work.

Here are some example values. Today ((ERROR_CODES)1).ToString() returns one of EC_FALSE, DSP_ERR_1 or DSP_ERR_2, and which one is unspecified. DescribeError(1) returns "DSP_ERR_1/DSP_ERR_2/EC_FALSE". For 233, ordinal order puts 'R' before 'X' in the second letter, so DescribeError(233) gives "ERROR_RLE_WRITE/EXCEEDED_BUFFER_SIZE". For an acknowledgement byte of 136, the cast to CMD_ACK prints "136", while DescribeAck(136) prints "UNDEFINED_CMD_ACK(136)". For 130, DescribeAck gives "CMD_INVALID_VALUE" and DescribeError gives "DSP_ERR_130", which matches what the comment on CMD_UNKNOWN says.

Edge cases are simple. CMD_ACK has no shared values, so every defined acknowledgement comes back as exactly one name. A value of 0 gives CMD_OK or EC_OK. A negative number or anything above 405 falls into the undefined form, with the sign kept in the digits. Both enums use the default int base, so Convert.ToInt32 on a parsed member never overflows. The helper needs System for Enum, Type, Convert and StringComparer, and System.Collections.Generic for List. The file has no using directives yet, so both go in above the namespace.

A few comments need attention as well. The CMD_UNKNOWN note about reading a raw code with its own enum should point to the two methods. The CMD_UNKNOWN_ERROR note, which says ToString gives the digits, stays true but should mention the undefined marker. I add short notes at the two shared values, 1 and 233, so that anyone reading the enum sees why ToString is not enough there. The other comments about bands and limits are unaffected.

A test should pin down several results. DescribeError(1) and DescribeError(233) must give the exact joined strings above on every run. DescribeAck(136) and DescribeError(11) must produce the undefined forms. DescribeAck(130) and DescribeError(130) must differ. Passing a CMD_ACK or ERROR_CODES value must match passing its int. It is also worth checking that every defined CMD_ACK member round-trips to its own single name.

@@ -4,6 +4,9 @@
  * so each name stays tied to its number whatever the order of the members, and a received integer
  * gets its name by being cast to the matching enum.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JalnoRia
 {
     /// <summary>
@@ -21,7 +24,9 @@
             /// <summary>
             /// The same number means different things in the two enums: 130 cast to CMD_ACK is
             /// CMD_INVALID_VALUE, but cast to ERROR_CODES it is DSP_ERR_130, so a raw code has to
-            /// be read with the enum it came from.
+            /// be read with the enum it came from. DescribeAck and DescribeError keep the two
+            /// readings apart: DescribeAck(130) gives CMD_INVALID_VALUE, DescribeError(130) gives
+            /// DSP_ERR_130.
             /// </summary>
             CMD_UNKNOWN = 125,	
             CMD_ABORTED = 126,	
@@ -44,7 +49,8 @@
             /// <summary>
             /// 255 is the largest byte value; an integer that is not listed, such as 136, still
             /// casts without error to a nameless value, for which Enum.IsDefined returns false and
-            /// ToString gives the digits.
+            /// ToString gives the digits. DescribeAck gives UNDEFINED_CMD_ACK(136) for such a
+            /// value so that it cannot be mistaken for a name.
             /// </summary>
             CMD_UNKNOWN_ERROR = 255	
         };
@@ -58,6 +64,10 @@
             EC_OK = 0,		
             EC_FALSE = 1,
 
+            /// <summary>
+            /// EC_FALSE, DSP_ERR_1 and DSP_ERR_2 share the value 1, so ToString may return any of
+            /// them; DescribeError(1) lists all three.
+            /// </summary>
             DSP_ERR_1 = 1,
             DSP_ERR_2 = 1,
             DSP_ERR_3 = 3,
@@ -165,6 +175,10 @@
             EXCEEDED_SWAP_BUFFER_SIZE = 230,
             MAX_BLOCKS_TOO_SMALL = 231,
             ERROR_FILE_WRITE = 232,
+            /// <summary>
+            /// ERROR_RLE_WRITE and EXCEEDED_BUFFER_SIZE share the value 233; DescribeError(233)
+            /// lists both.
+            /// </summary>
             ERROR_RLE_WRITE = 233,
             EXCEEDED_BUFFER_SIZE = 233,
             /// <summary>
@@ -189,5 +203,53 @@
             /// </summary>
             PCS_NOT_AVAILABLE = 405
         }
+
+        /// <summary>
+        /// Gives the CMD_ACK name of an acknowledgement code as received from the device, or
+        /// UNDEFINED_CMD_ACK(n) when CMD_ACK has no member with that value.
+        /// </summary>
+        public static string DescribeAck(int code)
+        {
+            return DescribeCode(typeof(CMD_ACK), code, "UNDEFINED_CMD_ACK");
+        }
+
+        /// <summary> Gives the name of an acknowledgement value, as DescribeAck(int) does. </summary>
+        public static string DescribeAck(CMD_ACK ack)
+        {
+            return DescribeAck((int)ack);
+        }
+
+        /// <summary>
+        /// Gives every ERROR_CODES name that carries the code, in ordinal order and joined with
+        /// '/', or UNDEFINED_ERROR_CODE(n) when ERROR_CODES has no member with that value.
+        /// </summary>
+        public static string DescribeError(int code)
+        {
+            return DescribeCode(typeof(ERROR_CODES), code, "UNDEFINED_ERROR_CODE");
+        }
+
+        /// <summary> Gives the names of an error value, as DescribeError(int) does. </summary>
+        public static string DescribeError(ERROR_CODES error)
+        {
+            return DescribeError((int)error);
+        }
+
+        private static string DescribeCode(Type enumType, int code, string undefinedPrefix)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (Convert.ToInt32(Enum.Parse(enumType, name)) == code)
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return undefinedPrefix + "(" + code + ")";
+            }
+            names.Sort(StringComparer.Ordinal);
+            return string.Join("/", names.ToArray());
+        }
     }
 }
